An install run only does its work when no other instance is running. If the widget is already open, as it may well be during an upgrade, the run just brings up the existing window: the installation is never reported and the check time is never recorded. A failed report also loses the check time.

Make an install run report the installation and record the check time whether or not an instance is running, without showing the running window, and keep the time even when the report fails or times out. Ordinary launches should behave as they do today.

Main creates the settings, an aggregator and the messenger, and the first question it asks is whether this process is the messenger's server. If it is not, it publishes a one-element list holding Show and returns. Only after that does it configure logging and look at args for the word install. So the argument that says what kind of run this is gets read too late to matter whenever another process already holds the messenger.

Take args of "install" while the widget is open. IsServer is false, so the present code publishes "Show" and returns. NotifyInstall is never reached, no request goes out, no RemoteSettings is saved, and logging is not even configured, so nothing is written about it. The visible effect is probably that the running window comes forward, which nobody asked for during an installation. With the same args and no running instance, everything works, which makes the fault easy to miss.

There is a mirror image of this problem. When the install run is the first process, it opens the messenger and becomes the server, then sits in NotifyInstall for up to ten seconds. A normal launch in that window finds a server, publishes Show and exits. The install process builds no presenters, so that Show is probably lost and the user's launch seems to do nothing. Both cases come from one cause: an install run takes part in the single-instance handshake although it has no business there.

The second weakness is inside NotifyInstall. The request is waited on and then the check time is saved. If the task faults, Wait throws an AggregateException, control goes to Main's catch, and the save is skipped. A machine that is offline at install time therefore loses the recorded time, although the time of installation is perfectly well known. A timeout is already harmless, because Wait returns false and execution continues to the save.

I want the install decision to come first. Right after the settings object exists, Main tests args with the same condition as now, configures logging, calls NotifyInstall and returns. The messenger is only opened afterwards. That fixes both directions at once: a running instance no longer swallows the install run, and an install run no longer poses as the server to a normal launch.

I considered keeping the messenger where it is and merely adding an exception to the not-server branch for install runs. That would cure the first case but leave the second, since the install process would still own the channel when it happened to start first. Forwarding the install to the running instance is another possibility, but it would need a new command on the receiving side, and during an upgrade the running process may well be the old version. The install process should do its own reporting.

I keep the test itself as it stands: args.Length greater than zero and args[0] lowered with ToLowerInvariant compared to "install". So "Install" and "INSTALL" go on counting, and an empty argument list goes on being an ordinary launch. Only the position of the check changes.

Logging now has to be set up on two paths: before the install work and before the UI. The three calls, Configure, ObserveTaskException and the Info call with the executing assembly, belong together, so I put them in one small private method and call it from both places. The later launch that only forwards Show still returns before any logging is configured, as it does now.

The aggregator is used only by the two presenters, so neither the install run nor a forwarded launch needs it. With Main splitting into three outcomes, it reads better to create it next to the presenters that share it. It is still a single instance passed to both, so the way they communicate is unaffected.

In NotifyInstall I wrap the whole reporting part in a try, including the construction of the uri, the query and the client, because any of those could in principle throw before there is a task to wait on. The catch logs the exception with Logger.Error, which is what Main's catch does with it today, and then the save runs. With a faulted request the present lines give one logged error and no saved time; the new lines give the same logged error, a saved LastChecked of the current moment and the closing Install log line.

Saving the time before sending the request would also protect it, with fewer lines. I prefer the local catch because the two steps then do not depend on each other through their order: if the save came first and failed, the report would be lost instead. I also log a short message when Wait returns false, since after a timeout the log would otherwise look exactly like a successful report. A failure in the save itself still reaches Main's catch, as it should.

One consequence needs checking. An install run can now save a RemoteSettings while another process is alive, and that process may hold its own copy in memory. It could later write an older LastChecked over the new one, or go on using its own until it restarts. That seems acceptable, since the time only delays an update check, but I would confirm how the running instance saves. I would also check that the log can be opened by two processes at once, because an install run now logs beside a running widget.

Someone who runs the installer beside an open widget will notice two differences: the window no longer comes forward, and the install process may live for about ten seconds instead of ending at once. Both follow directly from the install run doing its work. A launch without arguments is untouched: with no server it starts the UI, and with one it publishes Show and exits.

Main is private and touches process-wide state, so the useful checks are probably at process level. With an instance running, starting with "install" should save a fresh LastChecked and send no Show. With an unreachable network, the time should still be saved and the error logged. A plain launch during a slow install run should open the widget, and a plain launch beside a running one should still only bring it forward. The comments that describe the old order, at the top, in Main and in NotifyInstall, also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Starts the tasktray process and keeps a single running instance. A later launch only forwards a
- * Show command to the running one. An install run reports the installation and exits. A normal run
+ * Starts the tasktray process and keeps a single running instance. An install run is handled first:
+ * it reports the installation, records the check time and exits, whether or not an instance is
+ * running. Any other later launch only forwards a Show command to the running one. A normal run
  * loads the settings, builds the main and notification presenters on one shared EventAggregator,
  * and runs the message loop.
  */
@@ -37,7 +38,9 @@
     /// Main
     ///
     /// <summary>
-    /// Represents the entry point of the application.
+    /// Represents the entry point of the application. A launch is either
+    /// an install run, a later launch or a normal run, and is tested for
+    /// in that order.
     /// </summary>
     ///
     /// <param name="args">Command line arguments.</param>
@@ -50,11 +53,21 @@
 
         try
         {
-            var settings   = new SettingsFolder(Assembly.GetExecutingAssembly());
-            var aggregator = new EventAggregator();
-            var messenger  = new Messenger<IEnumerable<string>>("milaria/widget");
+            var settings = new SettingsFolder(Assembly.GetExecutingAssembly());
 
-            // The first process to open the messenger becomes the server. Any later launch sends a
+            // The install step runs without the UI, reports the installation and records the check
+            // time. It never opens the messenger: a running instance must not swallow the install
+            // run, and the install run must not act as the server for a normal launch.
+            if (args.Length > 0 && args[0].ToLowerInvariant() == "install")
+            {
+                ConfigureLog();
+                NotifyInstall(settings);
+                return;
+            }
+
+            var messenger = new Messenger<IEnumerable<string>>("milaria/widget");
+
+            // The first normal run to open the messenger becomes the server. Any later one sends a
             // one-element Show argument list, which MainFacade turns into a Command, and exits
             // before logging is configured.
             if (!messenger.IsServer)
@@ -63,19 +76,10 @@
                 return;
             }
 
-            Logger.Configure();
-            Logger.ObserveTaskException();
-            Logger.Info(type, Assembly.GetExecutingAssembly());
+            ConfigureLog();
 
-            // The install step runs without the UI, reports the installation and records the check time.
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "install")
-            {
-                NotifyInstall(settings);
-                return;
-            }
-
-            // These handlers are added only for the UI run. The install path relies on the outer
-            // catch.
+            // These handlers are added only for the UI run. The install path has already returned; it
+            // logs a failed report itself and relies on the outer catch for anything else.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                 Logger.Error(type, e.ExceptionObject.ToString());
 
@@ -89,6 +93,8 @@
             // MinimizeStartup in its constructor and NotifyFacade loads the remote settings in its
             // own.
             settings.Load();
+
+            var aggregator = new EventAggregator();
 
             // Both presenters share the aggregator. MainFacade answers Show, Execute and Exit, and
             // NotifyFacade receives every Notify. The using declarations dispose both presenters
@@ -108,6 +114,7 @@
     ///
     /// <summary>
     /// Reports the installation and updates the last checked time.
+    /// The time is saved even when the report fails or times out.
     /// </summary>
     ///
     /// <param name="settings">Application settings.</param>
@@ -115,14 +122,22 @@
     /* --------------------------------------------------------------------- */
     private static void NotifyInstall(SettingsFolder settings)
     {
-        var uri     = ContentUri.GetUpdateMessageUri();
-        var version = settings.Version;
-        var query   = UpdateOperator.GetInstallQuery(version);
-        var request = UpdateOperator.GetUpdateMessageAsync(HttpClientFactory.Create(), uri, version, query);
-        // Waits at most ten seconds and ignores the response. Wait returns false on timeout and
-        // execution continues. A faulted request throws into Main's catch, and the save below is
-        // then skipped.
-        request.Wait(TimeSpan.FromSeconds(10));
+        // A failed report is logged here instead of reaching Main's catch, so that the save below
+        // still runs.
+        try
+        {
+            var uri     = ContentUri.GetUpdateMessageUri();
+            var version = settings.Version;
+            var query   = UpdateOperator.GetInstallQuery(version);
+            var request = UpdateOperator.GetUpdateMessageAsync(HttpClientFactory.Create(), uri, version, query);
+
+            // Waits at most ten seconds and ignores the response. Wait returns false on timeout.
+            if (!request.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Logger.Info(typeof(Program), "Install report timed out");
+            }
+        }
+        catch (Exception err) { Logger.Error(typeof(Program), err); }
 
         // Saves a new RemoteSettings with only LastChecked set. UpdateMonitor.Start later uses
         // that time to delay the first update check.
@@ -130,5 +145,21 @@
         Logger.Info(typeof(Program), $"Install {DateTime.Now}");
     }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ConfigureLog
+    ///
+    /// <summary>
+    /// Configures logging for an install run or a normal run.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private static void ConfigureLog()
+    {
+        Logger.Configure();
+        Logger.ObserveTaskException();
+        Logger.Info(typeof(Program), Assembly.GetExecutingAssembly());
+    }
+
     #endregion
 }
